Showing and closing a popup in quick succession can go wrong. A close that follows a show straight away may find nothing to close, and the popup then appears and stays on screen. Two near-simultaneous requests to show the same page can both go through, although the documentation promises it is never pushed twice. Closing can also try to remove a popup that another call has just closed. Calls should take effect in the order they are made, and closing something already gone should do nothing. It is acceptable that a call with nothing to do no longer returns an already completed task.

`ShowPopupIfNotAlreadyOpen`, `ClosePopup(PopupPage, bool)` and `CloseAllPopups` all share one shape. They inspect `PopupStack` on whatever thread the caller is on, and only then hand the push or removal to `Device.InvokeOnMainThreadAsync`. The decision and the action therefore happen at two different moments. Anything still waiting for the UI thread is missing from the stack when the decision is made, and anything decided earlier may be out of date when the action runs.

The worst case is a show followed immediately by a close from a background thread. Suppose the stack is empty and a caller runs `ShowPopupIfNotAlreadyOpen(page)` and then `ClosePopup(page)` before the UI thread gets a turn. Today the first call queues a push. The second sees that `IsPopupOpen(page)` is false and returns `Task.CompletedTask`. The push then runs, and the page is open with nobody left to close it. The backend handler uses exactly this pair of calls for its reconnecting popup, so a connection that drops and recovers quickly could plausibly leave the user behind that popup. `CloseAllPopups` has the same hole, because a `Count` of 0 makes it return while a push is still pending.

The opposite mistakes exist too. Two threads that both call `ShowPopupIfNotAlreadyOpen(page)` on an empty stack both get false from `IsPopupOpen` and both queue `PushAsync`, which contradicts the summary comment. Two quick `ClosePopup(page)` calls can both pass the check, and the second removal may then run against a page that has already left the stack, which the popup library probably answers with an exception.

The remedy is to put the check inside the dispatched delegate, so that it runs on the UI thread immediately before the push or removal it guards. In the first example the queue then holds the push followed by the close. The push runs first, the close finds the page in `PopupStack`, and `RemovePageAsync` is called. With two shows, the second finds the page present and completes without pushing. This relies on `PushAsync` placing the page in the stack before it first yields for its animation. I expect that to be so, but it has to be confirmed against the library version in use.

I considered a semaphore that lets one popup operation finish before the next starts. It would also cover the animations, but a popup that closes itself from a callback awaited by its own push would wait for itself forever. Dispatch order together with a late check solves the problem without that risk.

`ClosePopup<T>` already takes its snapshot on the UI thread, but it awaits each removal in turn. If the snapshot holds A and B, and B is closed by someone else while A animates out, the loop still calls `RemovePageAsync` for B. Both closing paths therefore go through one private method, `RemoveIfOpen`, which looks at the stack again right before each removal. A null page is still harmless there, since `IsPopupOpen` returns false for null.

Moving the checks costs one thing: a call with nothing to do now goes through the dispatcher and no longer returns a completed task. Code that blocks the UI thread on such a task would hang, so callers must await it or ignore it. Order matters elsewhere as well. The door lock control calls `CloseAllPopups` and then `ShowPopup`, and because the close is still queued first, it cannot sweep away the new page.

Tests with a controllable dispatcher should queue a show and a close before running anything, and expect an empty stack. They should also queue two shows of one page and expect a single push, call every close variant on an empty stack, and remove B while A is closing. `IsPopupOpen` keeps answering for the present moment only, so callers who check it themselves before showing something still have that gap.

@@ -1,6 +1,9 @@
 /*
  * Opens and closes Rg popup pages on the UI thread and answers which popups are open, by
  * instance or by page type.
+ *
+ * Whether there is anything to show or close is decided on the UI thread as well, right before
+ * acting, so that calls take effect in the order in which they were made.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,25 +19,19 @@
             => Device.InvokeOnMainThreadAsync(() => PopupNavigation.Instance.PushAsync(popupPage, animate));
 
         /// <summary>
-        /// The same page instance is never pushed twice.
+        /// The same page instance is never pushed twice, even when several calls are waiting
+        /// for the UI thread.
         /// </summary>
         public static Task ShowPopupIfNotAlreadyOpen(PopupPage popupPage, bool animate = true)
-        {
-            if (IsPopupOpen(popupPage))
-            {
-                return Task.CompletedTask;
-            }
-            return ShowPopup(popupPage, animate);
-        }
+            => Device.InvokeOnMainThreadAsync(() => IsPopupOpen(popupPage)
+                ? Task.CompletedTask
+                : PopupNavigation.Instance.PushAsync(popupPage, animate));
 
+        /// <summary>
+        /// Closes the page if it is open once the call reaches the UI thread.
+        /// </summary>
         public static Task ClosePopup(PopupPage popupPage, bool animate = true)
-        {
-            if (!IsPopupOpen(popupPage))
-            {
-                return Task.CompletedTask;
-            }
-            return Device.InvokeOnMainThreadAsync(() => PopupNavigation.Instance.RemovePageAsync(popupPage, animate));
-        }
+            => Device.InvokeOnMainThreadAsync(() => RemoveIfOpen(popupPage, animate));
 
         /// <summary>
         /// Closes every open popup of type T.
@@ -45,19 +42,27 @@
             {
                 foreach (var popup in PopupNavigation.Instance.PopupStack.OfType<T>().ToList())
                 {
-                    await PopupNavigation.Instance.RemovePageAsync(popup, animate);
+                    // Another call may have closed this one while the previous popup was closing.
+                    await RemoveIfOpen(popup, animate);
                 }
             });
         }
 
+        /// <summary>
+        /// Closes every popup that is open once the call reaches the UI thread.
+        /// </summary>
         public static Task CloseAllPopups(bool animate = true)
-        {
-            if (PopupNavigation.Instance.PopupStack.Count == 0)
-            {
-                return Task.CompletedTask;
-            }
-            return Device.InvokeOnMainThreadAsync(() => PopupNavigation.Instance.PopAllAsync(animate));
-        }
+            => Device.InvokeOnMainThreadAsync(() => PopupNavigation.Instance.PopupStack.Count == 0
+                ? Task.CompletedTask
+                : PopupNavigation.Instance.PopAllAsync(animate));
+
+        /// <summary>
+        /// Must be called on the UI thread, so that nothing comes between the check and the removal.
+        /// </summary>
+        private static Task RemoveIfOpen(PopupPage popupPage, bool animate)
+            => IsPopupOpen(popupPage)
+                ? PopupNavigation.Instance.RemovePageAsync(popupPage, animate)
+                : Task.CompletedTask;
 
         public static bool IsPopupOpen(PopupPage popupPage)
             => popupPage != null && PopupNavigation.Instance.PopupStack.Contains(popupPage);
